The system detail rows give a system's energy use, peak demand, energy rate and purchase costs, but never say what the system costs to run or how it measures up to the base system of its comparison. Readers have to work that out by hand. Each row should also carry its total investment and yearly energy cost and, for an alternative, the energy, cost, peak demand and investment differences from the base system, plus a simple payback in years. Price savings at the row's own energy rate and leave demand charges out. Figures that cannot be determined should be blank, not zero. Existing values and row counts must stay unchanged.

The loop in GetDetails fetches the project for each output, then walks straight through the first simulator with a SystemComparison to the one system whose Id matches. The comparison itself is only a step in that chain and is never kept. Everything the row receives therefore belongs to a single system, and nothing about its neighbours in the same comparison reaches SystemDetail.

The inputs for a useful summary are mostly there already. The constructor takes energyRate, annualKiloWattHours, peakDemand, equipmentCost and installationCost, and the body simply copies all five into properties. Two figures need no further data at all: the total investment is equipment plus installation, and the yearly energy cost is kilowatt hours times the rate. The others need the base system's energy use, peak demand and investment, so the loop has to look those up.

I keep the comparison in a local and read both the matching system and the base system from it. The order of the existing First calls stays the same, so a missing project, comparison or system still fails where it fails today. For the base system I use FirstOrDefault on IsBaseSystem, because a comparison without one produces a row today and must go on doing so.

The base system's energy and peak demand live on its stored output, not on the entity, so one more query is needed. Matching on system id alone would not be enough: outputs carry a DataType, which is passed to the row as its simulation type, and comparing results of two different types would give a meaningless saving. I match on both. If several outputs share the id and type, the first one wins. One output per system and type is probably the normal case, since the service's logger already calls Single on the result of GetDetails, but that still has to be checked.

When the row is the base system itself, I skip the lookup. A base system compared with itself would show zeros everywhere, which reads like a finding when it is not one. The same goes for an alternative whose base has no matching output. In both cases no baseline is passed, and the comparison figures stay null. That is why they are nullable decimals, while the investment total and energy cost, which can always be calculated, are plain ones.

For pricing I had a choice: use each system's own Utility.BaseRate, or price both at the row's rate. I choose the row's rate. If the two systems had different tariffs, separate prices would mix a tariff difference into what is meant to be a difference between systems. It also means I never touch the base system's Utility, so a base without one cannot make an alternative's row throw when it builds fine today. BaseRate is probably a price per kilowatt hour; if it were held in another unit, the energy cost would be off by that factor, so that is worth confirming.

I leave the demand charge out of the yearly cost on purpose. The row is given a DemandRate and a peak demand, but nothing here says whether that rate is billed monthly or yearly, and guessing could make the result wrong by a factor of twelve. Showing the peak demand reduction as its own figure gives the reader the fact without a made-up price, and naming the cost an energy cost keeps it honest.

Take an alternative with 400000 kWh, a rate of 0.10, a peak of 90, equipment at 50000 and installation at 10000, against a base with 500000 kWh, a peak of 110 and an investment of 40000. Today the row only repeats the alternative's own inputs. With the new lines it also gives a total investment of 60000 and an energy cost of 40000, savings of 100000 kWh, a savings fraction of 0.2, cost savings of 10000, a peak reduction of 20, an additional investment of 20000 and a payback of 2 years.

Now let the same alternative use 550000 kWh. The savings become -50000 kWh, the fraction -0.1 and the cost savings -5000. I keep those negative values, because a worse alternative is exactly what a comparison should reveal. Payback stays null, since a negative number of years means nothing. It also stays null when the alternative costs no more than the base, because there is no extra money to earn back. Requiring both amounts to be positive rules out division by zero as well, and the fraction is only set when the base has energy use above zero.

To hand the base values over, I considered three more decimals at the end of the constructor. It already takes a long positional list with many decimals side by side, and three more would be easy to swap without the compiler noticing, as well as awkward to make absent together. A small class holding the three values solves both: it is either there or null. As an optional last parameter it leaves existing positional calls compiling, and any such call simply gets null comparison figures.

The calculations belong in the SystemDetail constructor, next to the assignments of the amounts they depend on, and the new properties have no setter, like PeakDemand and its neighbours. The results are fixed at construction: changing EnergyRate on a finished row later does not reprice it. The class summary and the description at the top of the file should say so and cover the derived figures, otherwise they would describe only half of what the constructor does.

The service keeps a SystemDetail on its logged output, and the individual system report hands the rows on as a list. Neither has to change to compile, and the row count does not move, because the extra query only feeds the row being built. If the logged output is serialised whole, its record gains additional values, which is an additive change but worth checking with whatever reads those logs. The report layout needs its own bindings before the new figures appear in print.

Tests should pin the two worked examples, then a base system row and an alternative without a matching base output, both with null comparison figures but a filled total investment and energy cost. A base with zero kilowatt hours should give a null fraction, and an alternative cheaper than its base should give a negative additional investment and a null payback. One more case should store base outputs under two DataType values and confirm that the alternative is measured against its own type. A last test should construct a row without the baseline argument and check that the copied values are what they were.

@@ -4,7 +4,9 @@
  * cost totals and a user profile that supplies the performed-by fields. The string overload parses
  * the id and opens a data context; the context overload also keeps the rows in Results. The
  * SystemDetail constructor copies its values as given, except that relative humidity is turned
- * from a percentage into a fraction.
+ * from a percentage into a fraction. It also derives the total investment and the yearly energy
+ * cost and, for an alternative whose base system has an output of the same data type, the
+ * differences from that base system.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,25 @@
                 // Project and system are fetched for each output; First throws if the project, a
                 // simulator with a SystemComparison, or the matching system is missing.
                 var project = context.Projects.First(x => x.Id == system.ProjectId);
-                var entitySystem = project.Simulators.First(x => x.SystemComparison != null).SystemComparison.Systems.First(x => x.Id == system.SystemId);
+                var comparison = project.Simulators.First(x => x.SystemComparison != null).SystemComparison;
+                var entitySystem = comparison.Systems.First(x => x.Id == system.SystemId);
+
+                // An alternative is measured against the base system of its own comparison, using
+                // the base output of the same data type. The baseline stays null for the base
+                // system itself and when there is no such system or output.
+                SystemBaseline baseline = null;
+                var baseSystem = comparison.Systems.FirstOrDefault(x => x.IsBaseSystem);
+
+                if (baseSystem != null && !entitySystem.IsBaseSystem)
+                {
+                    var baseOutput = context.SystemComparisonOutputSystems.FirstOrDefault(x => x.SystemId == baseSystem.Id && x.DataType == system.DataType);
+
+                    if (baseOutput != null)
+                    {
+                        var baseInvestment = baseSystem.Compressors.Sum(x => x.EquipmentCost + x.InstallationCost);
+                        baseline = new SystemBaseline(baseOutput.AnnuaKiloWattHours, baseOutput.PeakDemand, baseInvestment);
+                    }
+                }
 
                 // Base systems get their own table title so the report can tell them apart from
                 // the alternatives.
@@ -70,7 +90,7 @@
                 var detail = new SystemDetail(system.SystemId, project.Name, system.SystemName, entitySystem.Description, DateTime.Today, entitySystem.Site.AverageTemperature, entitySystem.Site.AverageHumidity,
                     entitySystem.Site.Elevation, entitySystem.Utility.Name, entitySystem.Utility.BaseRate, entitySystem.Utility.DemandRate, system.DataType, system.AnnualHours,
                     entitySystem.SystemVolume, system.AveragePressure, user?.CompanyName, (user?.FirstName + " " + user?.LastName),
-                    system.SequenceMode, tableHeader, equipmentCost, installationCost, system.AnnuaKiloWattHours, system.PeakDemand);
+                    system.SequenceMode, tableHeader, equipmentCost, installationCost, system.AnnuaKiloWattHours, system.PeakDemand, baseline);
 
                 data.Add(detail);
             }
@@ -81,12 +101,13 @@
 
     }
     /// <summary>
-    /// Flat row bound by the detail table; the cost, demand and energy totals have no setter and
-    /// are fixed at construction.
+    /// Flat row bound by the detail table; the cost, demand and energy totals and the figures
+    /// derived from them have no setter and are fixed at construction. The figures that compare
+    /// the row with the base system are null when no baseline is given.
     /// </summary>
     public class SystemDetail
     {
-        public SystemDetail(Guid systemId, string projectName, string systemName, string systemDescription, DateTime reportDate, decimal siteTemperature, decimal siteRelativeHumidity, decimal siteElevation, string utilityCompanyName, decimal energyRate, decimal demandCharge, string simulationType, decimal annualOperatingHours, decimal storageVolume, decimal averagePressure, string performedByCompany, string performedByCustomer, string sequenceMode, string tableHeader, decimal equipmentCost, decimal installationCost, decimal annualKiloWattHours, decimal peakDemand)
+        public SystemDetail(Guid systemId, string projectName, string systemName, string systemDescription, DateTime reportDate, decimal siteTemperature, decimal siteRelativeHumidity, decimal siteElevation, string utilityCompanyName, decimal energyRate, decimal demandCharge, string simulationType, decimal annualOperatingHours, decimal storageVolume, decimal averagePressure, string performedByCompany, string performedByCustomer, string sequenceMode, string tableHeader, decimal equipmentCost, decimal installationCost, decimal annualKiloWattHours, decimal peakDemand, SystemBaseline baseline = null)
         {
             SystemId = systemId;
             ProjectName = projectName;
@@ -112,6 +133,37 @@
             InstallationCost = installationCost;
             AnnualKiloWattHours = annualKiloWattHours;
             PeakDemand = peakDemand;
+
+            // Energy only: demand charges are not part of the yearly cost.
+            TotalInvestment = equipmentCost + installationCost;
+            AnnualEnergyCost = annualKiloWattHours * energyRate;
+
+            if (baseline != null)
+            {
+                // Both systems are priced at this row's rate, so the savings show the difference
+                // between the systems and not between their tariffs. Negative savings mean that
+                // this system uses more energy than the base system.
+                var energySavings = baseline.AnnualKiloWattHours - annualKiloWattHours;
+                var costSavings = energySavings * energyRate;
+                var additionalInvestment = TotalInvestment - baseline.TotalInvestment;
+
+                AnnualEnergySavings = energySavings;
+                AnnualEnergyCostSavings = costSavings;
+                PeakDemandReduction = baseline.PeakDemand - peakDemand;
+                AdditionalInvestment = additionalInvestment;
+
+                // A fraction for percent formatting, like the relative humidity.
+                if (baseline.AnnualKiloWattHours > 0)
+                {
+                    EnergySavingsFraction = energySavings / baseline.AnnualKiloWattHours;
+                }
+
+                // Payback only has a meaning when extra money is spent and energy cost is saved.
+                if (additionalInvestment > 0 && costSavings > 0)
+                {
+                    SimplePaybackYears = additionalInvestment / costSavings;
+                }
+            }
         }
 
         public string TableHeader { get; set; }
@@ -137,5 +189,30 @@
         public decimal InstallationCost { get; }
         public decimal AnnualKiloWattHours { get; }
         public decimal PeakDemand { get; }
+        public decimal TotalInvestment { get; }
+        public decimal AnnualEnergyCost { get; }
+        public decimal? AnnualEnergySavings { get; }
+        public decimal? EnergySavingsFraction { get; }
+        public decimal? AnnualEnergyCostSavings { get; }
+        public decimal? PeakDemandReduction { get; }
+        public decimal? AdditionalInvestment { get; }
+        public decimal? SimplePaybackYears { get; }
+    }
+
+    /// <summary>
+    /// Values of the base system that an alternative's detail row is compared with.
+    /// </summary>
+    public class SystemBaseline
+    {
+        public SystemBaseline(decimal annualKiloWattHours, decimal peakDemand, decimal totalInvestment)
+        {
+            AnnualKiloWattHours = annualKiloWattHours;
+            PeakDemand = peakDemand;
+            TotalInvestment = totalInvestment;
+        }
+
+        public decimal AnnualKiloWattHours { get; }
+        public decimal PeakDemand { get; }
+        public decimal TotalInvestment { get; }
     }
 }
